When a file the program depends on exists but cannot be read, the program treats it as missing and says nothing. A damaged work file means the project is saved without its imported or check data, over the previous good copy. A damaged config.xml is replaced and its other sections are lost. A damaged log section archive or report file simply shows nothing.

The user should be told which file is unreadable and why, and should decide before a project is saved incomplete. An unreadable configuration should remain recoverable. Missing files and autosaves should stay silent, as now.

The root of the problem is file_xml_root. It returns null for an empty name, for a file that does not exist, and, through a bare catch, for a file that exists but does not load. The first two cases are normal: a project with no imported data has no work file. The third means that data is there and cannot be used. The reason is known when the catch runs and is thrown away, so a caller cannot tell the cases apart even if it wants to.

The place where this hurts most is the project save. The imported data and the two sets of check data are fetched with file_xml_root, and each section is written only when the result is not null. If the work file is damaged, the element is just not created. The document is still well formed, doc.Save succeeds, and an existing project file is overwritten with one that no longer holds the section. The user sees an ordinary successful save.

Take a CDS work file cut short, containing only the text <dati><asta. Loading it throws an XmlException, file_xml_root returns null, xd is null, and CDSPrj is left out. If the project file on disk had a good CDSPrj from the previous save, it is gone after this one. With the new behaviour the same input gives a null element plus the parser's message. The path and message go into a list, and before doc.Save the user is asked whether to save without that data.

I want the distinction to come from the reader itself, not from each caller testing File.Exists after getting null. Such a test would find that something is wrong but not what, and it would repeat a check the reader has already made. An overload with an out string fits: errore is null when the file was read or is missing, and holds the exception message when the load failed. I use null and not an empty text for "no error", so that an exception with an empty message still counts as one.

The one-argument form has to stay, because the report printing code calls file_xml_root(file) and expects an element or null. It becomes a thin call to the new form that ignores the reason, so it still returns the same things for the same files. Letting the exception escape from the existing method would be shorter, but it would alter what that caller gets and would turn a damaged check file into a complete failure of the save.

That last point matters for the choice at save time. I could refuse to save whenever a work file is unreadable, but then a user with a corrupt import could not keep the joints and settings entered since, which is worse than an incomplete file saved knowingly. I could also warn after the save, but by then the good copy has been overwritten. So the question comes before doc.Save, is a Yes/No, and has No as its default button, so that pressing Enter by habit does not lose data.

Answering No returns from inside the try, before anything is written. None of the code that follows the try runs, so the outcome for the project matches that of a failed save. Answering Yes writes exactly the document that is written today. All the unreadable files are gathered first and shown in one question, so two damaged files do not produce two dialogs. The target name is in the text too, since that is the file about to be replaced.

An autosave must not stop and ask. It runs without the user having requested it, and its value lies in keeping whatever can be kept. With the autosave flag set, the question is skipped and the file is written without the unreadable sections, as now. The next explicit save raises the matter, provided the work file is still damaged at that point.

The configuration has the same weakness in its own code. file_salva_config loads the existing config.xml so that sections it does not write survive. When the load fails, or when there is no config element, it starts a fresh document and writes it over the old file. Suppose the file holds <config><genset and nothing more, or has another root name. Today both end in a new file, with no word about it, and whatever could have been copied out by hand is lost.

Here I do not want a question. The application needs a working configuration, and the header code calls file_salva_config(false) as a routine step, so asking whether to proceed would only get in the way. Instead the unreadable file is copied beside itself with .err added to the name, and a warning gives the path, the reason and the copy's location. If the copy itself fails, the warning says so and the save goes on. For the wrong-root case there is no exception, so the reason is a fixed text saying that the config element is missing.

Once the rewrite succeeds the file is readable again, so the warning appears once per damage and not at every save. A later damage overwrites the earlier .err copy, which I accept: one recoverable copy is enough, and a numbered series would pile up in the start-up folder. With bdefault the file is not read at all, and that path stays as it is. The method's summary needs a sentence about the copy, because its promise that other sections are kept cannot hold for a file that does not parse.

The log section archive returns early on a null root and leaves ArchivioSezioniLog unchanged. That is the right outcome, and I keep it, but the user should know why the sections are not there. A warning with file name and reason is enough. I considered falling back to the standard archive when the user one is damaged, but it would quietly swap the user's sections for others, which is the same kind of silence I am removing. A missing archive still returns without a message.

For show_report_WB_from_file a message box would be out of place, since the method already has a panel and a text box to write to. It can build a small list with one messaggio element carrying the path and the reason, marked and red, and hand it to show_report_WB like any other list. A damaged report then shows its own error where today the page is blank. A missing file still passes null and gives the empty page.

Tests should pin the three outcomes of the reader: a good file gives the root and a null errore, a missing or empty name gives null and a null errore, and a truncated file gives null and a non-null errore. For the save, a damaged work file with No must leave the target's bytes untouched, with Yes must write a project lacking that section, and during an autosave must write without any dialog. For the configuration, a truncated file must leave a byte-identical .err copy next to a new readable config.xml.

@@ -139,9 +139,14 @@
                 // the project under the nodes that apri_progetto_2 copies out again
                 string fileImport = (Progetto.stampe_import_tipo > 0) ? xmlFileDatiSwGen : xmlFileDatiCDS;
                 // Same choice as in file_salva_dati_importati: stampe_import_tipo > 0 picks the
-                // SwGen file, 0 or a negative value the CDS file. A missing or unreadable file
-                // gives null and that section is simply left out.
-                XmlElement xd = file_xml_root(fileImport);
+                // SwGen file, 0 or a negative value the CDS file. A missing file gives null and
+                // that section is simply left out; a file that exists but cannot be read is also
+                // noted in illeggibili, so that the user is asked before the project is written
+                // without it.
+                List<string> illeggibili = new List<string>();
+                string errore;
+                XmlElement xd = file_xml_root(fileImport, out errore);
+                if (errore != null) illeggibili.Add(fileImport + "\n(" + errore + ")");
                 if (xd != null)
                 {
                     x = doc.CreateElement("CDSPrj");
@@ -151,14 +156,16 @@
                     x.InnerXml = xd.InnerXml;
                     root.AppendChild(x);
                 }
-                xd = file_xml_root(fileXML_DatiVerificaAsteLegno);
+                xd = file_xml_root(fileXML_DatiVerificaAsteLegno, out errore);
+                if (errore != null) illeggibili.Add(fileXML_DatiVerificaAsteLegno + "\n(" + errore + ")");
                 if (xd != null)
                 {
                     x = doc.CreateElement("DATI_VERIFICA_ASTE_LEGNO");
                     x.InnerXml = xd.InnerXml;
                     root.AppendChild(x);
                 }
-                xd = file_xml_root(fileXML_DatiImportXLAM);
+                xd = file_xml_root(fileXML_DatiImportXLAM, out errore);
+                if (errore != null) illeggibili.Add(fileXML_DatiImportXLAM + "\n(" + errore + ")");
                 if (xd != null)
                 {
                     x = doc.CreateElement("DATI_VERIFICA_XLAM");
@@ -178,6 +185,20 @@
                         foreach (clSezione s in ArchivioSezioniLog) x.AppendChild(s.xml_write(ref doc));
                     }
                     root.AppendChild(struttura_platformframe.xml_write(ref doc));
+                }
+
+                // Work data that exists but cannot be read would be missing from the saved file,
+                // which may replace a complete one: the user decides, and the default answer is
+                // No. An autosave never asks and keeps what can be kept.
+                if (illeggibili.Count > 0 && !autosave)
+                {
+                    string msg = "I seguenti file di lavoro esistono ma non sono leggibili:\n\n"
+                        + string.Join("\n\n", illeggibili.ToArray())
+                        + "\n\nI dati che contengono NON saranno presenti nel progetto salvato nel file:\n" + filename
+                        + "\n\nVuoi salvare comunque il progetto senza questi dati?";
+                    DialogResult dr = MessageBox.Show(msg, "salva progetto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    // Nothing has been written yet: the project and its file stay as they were.
+                    if (dr != DialogResult.Yes) return;
                 }
 
                 // An existing file is overwritten; an exception from building any section or from
@@ -214,6 +235,19 @@
         /// <summary>The root element of an XML work file, or null when the file is missing or unreadable.</summary>
         private static XmlElement file_xml_root(string filename)
         {
+            // For callers that treat an unreadable file like a missing one.
+            string errore;
+            return file_xml_root(filename, out errore);
+        }
+
+        /// <summary>
+        /// The root element of an XML work file, or null when the file is missing or unreadable.
+        /// errore is null when the file was read or is missing, and holds the reason when the file
+        /// exists but cannot be read.
+        /// </summary>
+        private static XmlElement file_xml_root(string filename, out string errore)
+        {
+            errore = null;
             // A null or empty name, or a file that does not exist, returns null without trying to
             // read.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return null;
@@ -228,7 +262,11 @@
                 // attributes, InnerXml or child nodes.
                 return d.DocumentElement;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                errore = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -303,7 +341,9 @@
         /// <summary>
         /// Writes config.xml in the start-up folder. With bdefault the settings are the defaults
         /// and the recent list is empty; otherwise the current settings and recent projects are
-        /// written. Sections of the file that are not written here are kept.
+        /// written. Sections of the file that are not written here are kept; when the existing file
+        /// cannot be read they cannot be kept, so the file is first copied beside itself with the
+        /// extension ".err" added and the user is told.
         /// </summary>
         private void file_salva_config(bool bdefault)
         {
@@ -317,10 +357,30 @@
             // sections not written below are dropped rather than kept.
             if (!bdefault && File.Exists(filetemp))
             {
-                // A file that cannot be parsed, or has no "config" root, is treated as absent and
-                // a fresh document is built.
+                // A file that cannot be parsed, or has no "config" root, is reported and set aside
+                // in a copy, then a fresh document is built. The text below is the reason given
+                // when the file loads but the root is another one.
+                string errore = "manca l'elemento principale \"config\".";
                 try { doc.Load(filetemp); root = doc.SelectSingleNode("config"); }
-                catch { doc = new XmlDocument(); root = null; }
+                catch (Exception ex) { errore = ex.Message; doc = new XmlDocument(); root = null; }
+                if (root == null)
+                {
+                    string copia = filetemp + ".err";
+                    string msg = "Il file di configurazione " + filetemp + " non è leggibile:\n" + errore
+                        + "\n\nVerrà riscritto con le impostazioni correnti.";
+                    try
+                    {
+                        File.Copy(filetemp, copia, true);
+                        msg += "\nUna copia del file illeggibile è conservata in:\n" + copia;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the copy the configuration is still rewritten, but the user
+                        // knows that the old content is lost.
+                        msg += "\nNon è stato possibile conservarne una copia:\n" + ex.Message;
+                    }
+                    MessageBox.Show(msg, "configurazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             if (root == null)
             {
@@ -657,9 +717,15 @@
             string filename = ArchivioLogSectionUtenteFile;
             // The user archive wins whenever it exists; the standard one is read only without it.
             if (!File.Exists(filename)) filename = ArchivioLogSectionFile;
-            XmlElement root = file_xml_root(filename);
-            // An unreadable file leaves ArchivioSezioniLog unchanged; clearing happens only after
-            // a readable root is found.
+            string errore;
+            XmlElement root = file_xml_root(filename, out errore);
+            // An unreadable file is reported and leaves ArchivioSezioniLog unchanged; clearing
+            // happens only after a readable root is found. A missing file is not reported.
+            if (errore != null)
+            {
+                MessageBox.Show("Impossibile leggere l'archivio delle sezioni log " + filename + ":\n" + errore
+                    + "\n\nL'archivio delle sezioni log in uso resta invariato.", "archivio sezioni log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             if (root == null) return;
             ArchivioSezioniLog.Clear();
             // descendant-or-self finds "sezione" at any depth, including a root that is itself a
@@ -745,9 +811,23 @@
 
         private void show_report_WB_from_file(string filename, bool bclear, ref RichTextBox rtb, string opt)
         {
-            // An unreadable file gives null, so the panel shows an empty page and rtb gets no
-            // text.
-            XmlNode root = file_xml_root(filename);
+            // A missing file gives null, so the panel shows an empty page and rtb gets no text.
+            string errore;
+            XmlNode root = file_xml_root(filename, out errore);
+            if (errore != null)
+            {
+                // An unreadable file is shown as a message list of its own, with the file name
+                // and the reason, in place of the report.
+                XmlDocument d = new XmlDocument();
+                root = d.CreateElement("messaggi");
+                XmlElement m = d.CreateElement("messaggio");
+                m.SetAttribute("categoria", "errore");
+                m.SetAttribute("titolo", "Impossibile leggere il file");
+                m.SetAttribute("marked", "1");
+                m.SetAttribute("color", "red");
+                m.InnerText = filename + "\n" + errore;
+                root.AppendChild(m);
+            }
             show_report_WB(ref root, bclear, ref rtb, opt);
         }
 
